On the mobile controls help screen, pressing next on the last page or previous on the first page leaves the page where it is, yet the view is still told to show that same page again. A press that has nowhere to go should do nothing, so the page on display is not redrawn for no reason. Paging between neighbouring pages must work as it does today.

The handler treats every eNextPage and ePreviousPage event the same way: it moves _pageIndex first, checks whether it has stepped outside the range, undoes the step if so, and then calls ShowPage regardless. The clamp itself is right, since the index always ends up valid. What goes wrong is that the undo only repairs the number. By the time ShowPage runs, nothing records that the press had no effect, so the view gets a full request for the page it is already displaying.

Two presses make it concrete. With _pageIndex at 3, a next press takes it to 4, which equals kPageCount, so it drops back to 3 and ShowPage is called with 3 again. With _pageIndex at 0, a previous press takes it to -1, is put back to 0, and ShowPage gets 0 again. With the bounds tested first, 3 < kPageCount - 1 is false and 0 > 0 is false, so both presses leave the index alone and make no call. In the middle nothing differs: next from 1 still shows 2, and previous from 2 still shows 1. What ShowPage does on a repeated index is up to the view; it probably rebuilds the page contents, and any transition or scroll position there would restart for a press that goes nowhere.

I prefer to test before moving rather than keep the step-and-undo and compare against a saved old index. The condition then says directly when a page change is possible, _pageIndex never holds an out-of-range value even briefly, and the ShowPage call sits beside the increment or decrement that justifies it. Making ShowPage itself ignore a repeated index would be the other route, but that is riskier: Enter shows page 0 on every visit, and if the view still remembered page 0 from an earlier visit, that first call could be swallowed. The decision belongs where the paging event is handled.

The two cases have to be handled together, because fixing only one end would leave the screen behaving differently at the first and last page. The arguments to ShowPage stay as they are, so both constructor flags still reach the view on each real page change. MobileControlsDetailsContext builds this component with those two flags, and that construction needs no adjustment. The comment at the top also says the callback redraws the page without qualification, which would no longer be true, so it has to mention the ends.

A test should count ShowPage calls as well as check the index. From page 0, a previous press should add no call, and three next presses should ask for 1, 2 and 3 in order. A fourth next press should add none, and a previous press after it should ask for 2, which shows that the ignored press left the index at 3. One thing still to check is that the view does not rely on the repeated call to reset its paging buttons after a press.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged help screen for mobile controls. Enter hooks the view's events and shows page 0.
- * OnUICallback moves the page index within 0 to kPageCount - 1 and redraws the page, and Leave
- * unhooks the handler. Both constructor flags go unchanged into every ShowPage call, and the
- * tutorial flag also decides how a back press leaves the screen.
+ * OnUICallback moves the page index within 0 to kPageCount - 1 and shows the new page. A press that
+ * would go past either end is ignored and redraws nothing. Leave unhooks the handler. Both
+ * constructor flags go unchanged into every ShowPage call, and the tutorial flag also decides how a
+ * back press leaves the screen.
  */
 namespace Game
 {
@@ -68,24 +69,23 @@
 
                 case UIEventID.eNextPage:
                     {
-                        // Clamped at the last page. From index 3 a next press makes 4, which
-                        // equals kPageCount, so the index drops back to 3 and page 3 is shown
-                        // again.
-                        ++_pageIndex;
-                        if (_pageIndex == kPageCount)
-                            --_pageIndex;   // last page
-                        UIScreenFactory.MobileControlsDetailsViewInstance.ShowPage(_pageIndex, _showDetailAboutClassicInput, _isIngameTutorial);
+                        // Stops at the last page. There a next press changes nothing, so the page
+                        // already on screen is not shown again.
+                        if (_pageIndex < kPageCount - 1)
+                        {
+                            ++_pageIndex;
+                            UIScreenFactory.MobileControlsDetailsViewInstance.ShowPage(_pageIndex, _showDetailAboutClassicInput, _isIngameTutorial);
+                        }
                         break;
                     }
                 case UIEventID.ePreviousPage:
                     {
-
-                        // Clamped at the first page. From index 0 a previous press makes -1, which
-                        // is undone back to 0.
-                        --_pageIndex;
-                        if (_pageIndex == -1)
-                            ++_pageIndex;   // first page
-                        UIScreenFactory.MobileControlsDetailsViewInstance.ShowPage(_pageIndex, _showDetailAboutClassicInput, _isIngameTutorial);
+                        // Stops at the first page, in the same way as eNextPage does at the last.
+                        if (_pageIndex > 0)
+                        {
+                            --_pageIndex;
+                            UIScreenFactory.MobileControlsDetailsViewInstance.ShowPage(_pageIndex, _showDetailAboutClassicInput, _isIngameTutorial);
+                        }
                         break;
                     }
                 default:
